Refreshing a cash session replaces the win graph, dates, winnings and hand tabs before the new graph has loaded, so the user looks at a graph that is not ready yet. If the load fails, the refresh stays switched off and cannot be retried. A second refresh started during a load can cause the first to be announced with a graph that is still loading.

Keep the previous content on display until the new content is complete, run one refresh at a time, allow a retry after a failure, and let the view show that a refresh is running and why the last one failed.

Today RefreshExecuted clears IsRefreshRequired, calls Init with the stored session, awaits Graph.LoadAsync and then publishes CashSessionRefreshed. Init assigns every displayed property straight away, including a freshly built WinGraphReportViewModel. The await comes after those assignments, so for the whole load the bound view holds a graph that has been constructed but not loaded, while the dates, winnings and hand tabs are already the new ones.

That ordering is the root of the first problem. Building the new content and displaying it are the same operation, so there is no point at which the refresh can wait with the old content still in place. Moving the await alone does not help, because the only graph it can wait for is the one Init has already put on display.

The second problem is failure. RefreshExecuted is async void and has no handling around the load. If LoadAsync throws, IsRefreshRequired is already false, IsRefreshEnabled returns false, and the user is left with an unloaded graph and no way to ask again until some other code sets the flag. The exception also leaves an async void method, where no caller can observe it; in a desktop application that probably means the unhandled exception path.

The third problem is overlap. Suppose a refresh is loading graph A and the flag is set again because the session has changed. IsRefreshEnabled looks only at that flag, so a second refresh may start, and Init puts graph B in place. When A finishes loading, the first call publishes this view model, whose Graph is now B and may still be loading. The comment above the await promises subscribers a loaded graph, and this sequence breaks that promise.

I want to separate reading from showing. ReadContent builds the graph and the hand tabs and copies the dates and winnings into a small private holder, SessionContent, without touching any bound property. ShowContent assigns the properties from that holder. Init stores the session and then does one directly after the other, so a caller of Init still gets an immediate fill, with the properties assigned in the same order: Graph, DateStarts, DateEnds, WinningsData, Length, Hands.

A lighter option is to load a separate graph first and then call something like Init for the rest. I prefer the holder because the session may gain hands while the graph loads. Reading the dates and winnings after the await could then pair a graph from one moment with an end time from a later one. Taking everything before the await keeps the pieces as close together as they are in Init now. If WinningsData is a shared mutable object it can still move underneath, but that is equally true of the present assignment.

Take a session on display as 20:00 to 21:30, with a Length of 1 hour 30 minutes, whose DateEnds has since become 22:15. Under the present lines, pressing refresh changes Length to 2 hours 15 minutes at once, next to a graph that has yet to load. Under the new lines, Length stays at 1 hour 30 minutes and the old graph stays visible during the load; then the new graph, the 22:15 end and the 2 hours 15 minutes are assigned one after another with no await between them.

Now let the load throw in that same case. At present the view is left showing 22:15 with the unloaded graph, and IsRefreshRequired is false. With the change, the view still shows 21:30 and its previous graph, RefreshError holds the exception, IsRefreshRequired is true again and IsRefreshing is false, so IsRefreshEnabled returns true and the user can retry. CashSessionRefreshed is not published, since nothing has been refreshed.

For overlap, IsRefreshEnabled gains the condition that no refresh is running. RefreshExecuted checks IsRefreshing as well, because Execute on a command can be called without asking whether it is enabled. The early return leaves IsRefreshRequired alone, so a request raised during the load is still there when the load ends. I consider starting another pass automatically in that case, but a busy session could then keep reloading without pause, and today a refresh is something the user asks for. Leaving the command available again respects that.

The flag is still cleared before the session is read, and that order matters. If it were cleared after the load, a change that arrived in the meantime would be wiped out and the user would have stale content with nothing to press. Clearing first means a request that arrives during the load survives a successful refresh, and after a failure the flag is set in any case.

Since the old content now stays up during the load, the view needs some sign that work is going on, which is why IsRefreshing is a bound property and not just a private guard. RefreshError keeps the exception itself, so a view can bind to its Message and a debugger still has the stack. Each new refresh resets it to null. Both setters are private, because only the refresh has any business changing them. The view has to bind to RefreshError for the user to see the reason, as the failure no longer surfaces as an unhandled exception.

The publish sits after the try block on purpose. An exception thrown by a subscriber to CashSessionRefreshed is not a failed load, and catching it would report a wrong reason and switch the refresh back on for content that is already on display. Subscribers therefore keep surfacing their own errors as they do now, and by the time they run IsRefreshing is already false.

Two points depend on code elsewhere. LoadAsync now runs on a graph that no view is bound to yet, which should work if it only fills its own data, but this still has to be checked. The command object also has to notice that its enabled state has changed when the load ends without any user input. I call CommandManager.InvalidateRequerySuggested in the finally block for that, which is enough if RefreshCommand listens to the usual requery event, as it probably does.

A test should use a session whose graph load can be held open. While it is held, Graph, Hands and Length must still be the previous values, IsRefreshing must be true and IsRefreshEnabled false, even after IsRefreshRequired is set again. Releasing it must replace the content, publish exactly once with the loaded graph, and leave the second request pending. A failing load must keep the old content, publish nothing, expose the exception and allow a retry, and a retry that succeeds must clear the error.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state for one cash session. Init copies the session's start, end and winnings,
  * derives its length, and builds a win graph and a hand-tabs view model from the session's hands.
- * Every public setter raises PropertyChanged, so rerunning Init updates all bound views at once. A
- * refresh clears IsRefreshRequired, reruns Init on the stored session, waits for the new graph to
- * load, then announces the refresh through the event aggregator.
+ * Every display setter raises PropertyChanged, so showing new content updates all bound views. A
+ * refresh clears IsRefreshRequired, reads the stored session again and loads the new graph while the
+ * previous content stays on display, then shows the new content and announces the refresh through
+ * the event aggregator. A refresh that fails keeps the previous content and can be run again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,8 @@
         private WinGraphReportViewModel _graph;
         private HandsTabsViewModel _hands;
         private bool _isRefreshRequired;
+        private bool _isRefreshing;
+        private Exception _refreshError;
 
         public IPlayersProvider Players
         {
@@ -57,16 +60,39 @@
         private void Init(CashSession session, IPlayersProvider players)
         {
             CashSession = session;
-            Graph = new WinGraphReportViewModel(session.HandDatas, false);
-            DateStarts = session.DateStarts;
-            DateEnds = session.DateEnds;
-            WinningsData = session.WinningsData;
+            ShowContent(ReadContent(session));
+        }
+
+        /// <summary>
+        /// Reads all displayed values from the session without changing any property, so a refresh
+        /// can prepare new content while the previous content is still on display.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SessionContent ReadContent(CashSession session)
+        {
+            return new SessionContent
+            {
+                Graph = new WinGraphReportViewModel(session.HandDatas, false),
+                DateStarts = session.DateStarts,
+                DateEnds = session.DateEnds,
+                WinningsData = session.WinningsData,
+                // The hand tabs receive Players wrapped in a FirstHitePlayerProvider, and every
+                // read creates a new tabs object.
+                Hands = new HandsTabsViewModel(session.HandDatasCloned(), new FirstHitePlayerProvider(Players), null, null)
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowContent(SessionContent content)
+        {
+            Graph = content.Graph;
+            DateStarts = content.DateStarts;
+            DateEnds = content.DateEnds;
+            WinningsData = content.WinningsData;
             // The length is computed here, not copied: a session from 20:00 to 21:30 gets a Length
             // of 1 hour 30 minutes, and it would be negative if DateEnds came before DateStarts.
-            Length = session.DateEnds - session.DateStarts;
-            // The hand tabs receive Players wrapped in a FirstHitePlayerProvider, and a new tabs
-            // object replaces the old one on every Init.
-            Hands = new HandsTabsViewModel(session.HandDatasCloned(), new FirstHitePlayerProvider(Players), null, null);
+            Length = content.DateEnds - content.DateStarts;
+            Hands = content.Hands;
         }
 
         public DateTime DateStarts
@@ -142,8 +168,8 @@
         }
 
         /// <summary>
-        /// Gates refreshing: IsRefreshEnabled returns this flag and RefreshExecuted clears it, so
-        /// nothing in this class turns it back on.
+        /// Gates refreshing together with IsRefreshing. RefreshExecuted clears this flag when it
+        /// starts and sets it again only if the refresh fails.
         /// </summary>
         public bool IsRefreshRequired
         {
@@ -158,25 +184,91 @@
         }
 
 
+        /// <summary>
+        /// True while a refresh is loading. The previous content stays on display until it ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isRefreshing; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// The reason the last refresh failed, or null if it succeeded or none has failed yet.
+        /// </summary>
+        public Exception RefreshError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _refreshError; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _refreshError = value;
+                RaisePropertyChanged(nameof(RefreshError));
+            }
+        }
+
         public ICommand RefreshCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void RefreshExecuted()
         {
-            // Cleared before the reload, so IsRefreshEnabled reports false while the graph is
-            // still loading.
+            // The command can be executed without asking IsRefreshEnabled. IsRefreshRequired is left
+            // alone here, so a request made during a load can be carried out afterwards.
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            RefreshError = null;
+            // Cleared before the session is read, so a request raised during the load is not lost.
             IsRefreshRequired = false;
-            Init(CashSession, Players);
-            // The publish waits for LoadAsync to finish, so CashSessionRefreshed subscribers
-            // receive this view model only after its new graph has loaded.
-            await Graph.LoadAsync();
-            Workflow.EventAggregator.GetEvent<CashSessionRefreshed>().Publish(this);
+            try
+            {
+                SessionContent content = ReadContent(CashSession);
+                await content.Graph.LoadAsync();
+                ShowContent(content);
+            }
+            catch (Exception ex)
+            {
+                RefreshError = ex;
+                IsRefreshRequired = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+            // CashSessionRefreshed subscribers receive this view model only after its new graph has
+            // loaded. Their own errors do not count as a failed refresh.
+            if (RefreshError == null)
+            {
+                Workflow.EventAggregator.GetEvent<CashSessionRefreshed>().Publish(this);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsRefreshEnabled()
         {
-            return IsRefreshRequired;
+            return IsRefreshRequired && !IsRefreshing;
+        }
+
+        /// <summary>
+        /// The displayed values of a session, all read before any of them is shown.
+        /// </summary>
+        private sealed class SessionContent
+        {
+            public WinGraphReportViewModel Graph { get; set; }
+            public DateTime DateStarts { get; set; }
+            public DateTime DateEnds { get; set; }
+            public WinningsData WinningsData { get; set; }
+            public HandsTabsViewModel Hands { get; set; }
         }
     }
 }
